Launch URIs and navigation Uri parameters can open the share, upload and check-in sections, but never the menu section. A link that mentions "menu" does nothing. The keyword matching is also written out twice, and the two copies could drift apart. Such links should open the menu, and protocol launches and navigation parameters should keep choosing sections the same way.

Today a section can be chosen from a URI in two places, and both hold their own copy of the same if/else chain. HandleProtocolLaunch reads args.Uri.AbsoluteUri. The navigation handler does the same for a Uri passed as e.Parameter. Each copy tests "checkin", "upload" and "share" in that order and sets _contentView.SelectedIndex to 2, 1 or 0. Nothing ever selects the menu, so a URI aimed at it leaves the pivot where it is. Because the chain is duplicated, adding a keyword means editing both copies in step.

I will move the chain into one private method that takes a Uri. HandleProtocolLaunch and the navigation handler will both call it, with the navigation handler calling it only after its existing null and type checks. "menu" becomes the last test in that chain. It does not get a hardcoded pivot index. Instead it sets _contentList.SelectedItem to _menuListItem. The menu's position depends on whether the check-in item is present, and selecting the list item by reference does not rely on that. Setting the list item also makes OnTapChanged run as usual: it writes MainContext.MENU into the context, moves the pivot to the matching index and collapses the command bar through UpdateAppBar. I could have guessed an index such as 3 next to the existing ones, but that index would point at the wrong item once CheckPermissions removes check-in.

The new test goes last so that nothing matched today changes result. A URI that contains both "share" and "menu" still opens index 0, and one that contains "upload" still opens index 1. The three existing keywords keep their exact index assignments, including check-in's index 2, so only URIs that used to match nothing behave differently. Matching still runs on the whole AbsoluteUri, so a keyword anywhere in the URI counts, as it already does for the other three. In the navigation case the method runs before CheckPermissions, which is the same order the inline code had. The comments on HandleProtocolLaunch and in the navigation handler have to be corrected to describe the shared method and the extra keyword.

For example, a launch URI whose path is "/open/menu" currently matches none of the three tests, so the pivot and the app bar stay as they were. With the new method it reaches the last test, selects _menuListItem, and OnTapChanged sets MENU and hides the command bar. A URI whose path is "/upload/menu" gives index 1 both before and after, because "upload" is tested first.

Tests should check four things. Each keyword reaches the same section through HandleProtocolLaunch and through a Uri navigation parameter. A "menu" URI leaves SelectedPage at MENU with the command bar collapsed. A URI carrying both "share" and "menu" still lands on index 0. A parameter that is not a Uri still skips section selection entirely.

@@ -187,25 +187,38 @@
         }
 
         /// <summary>
-        /// Tests substrings of the whole URI in the order checkin, upload, share, and the first
-        /// match wins. A URI containing both "upload" and "share" opens index 1. A URI with none of
-        /// them leaves the pivot where it is.
+        /// Picks the section through SelectSection, the same way navigation parameters do.
         /// </summary>
         internal void HandleProtocolLaunch(ProtocolActivatedEventArgs args)
         {
-            var uri = args.Uri.AbsoluteUri;
-
-            if (uri.Contains("checkin"))
+            this.SelectSection(args.Uri);
+        }
+
+        /// <summary>
+        /// Tests substrings of the whole URI in the order checkin, upload, share, menu, and the
+        /// first match wins. A URI containing both "upload" and "share" opens index 1. The menu is
+        /// chosen through its list item, so OnTapChanged moves the pivot and hides the app bar. A
+        /// URI with none of them leaves the pivot where it is.
+        /// </summary>
+        void SelectSection(Uri uri)
+        {
+            var stringUri = uri.AbsoluteUri;
+
+            if (stringUri.Contains("checkin"))
             {
                 this._contentView.SelectedIndex = 2;
             }
-            else if (uri.Contains("upload"))
+            else if (stringUri.Contains("upload"))
             {
                 this._contentView.SelectedIndex = 1;
             }
-            else if (uri.Contains("share"))
+            else if (stringUri.Contains("share"))
             {
                 this._contentView.SelectedIndex = 0;
+            }
+            else if (stringUri.Contains("menu"))
+            {
+                this._contentList.SelectedItem = this._menuListItem;
             }
         }
         
@@ -231,28 +244,15 @@
         {
             base.OnNavigatedTo(e);
 
-            // Uses the same substring order as HandleProtocolLaunch. Parameters that are not a Uri
-            // skip section selection, but the checks below still run.
+            // Uses SelectSection, like HandleProtocolLaunch. Parameters that are not a Uri skip
+            // section selection, but the checks below still run.
             if (e.Parameter != null)
             {
                 var uri = e.Parameter as Uri;
 
                 if (uri != null)
                 {
-                    var stringUri = uri.AbsoluteUri;
-
-                    if (stringUri.Contains("checkin"))
-                    {
-                        this._contentView.SelectedIndex = 2;
-                    }
-                    else if (stringUri.Contains("upload"))
-                    {
-                        this._contentView.SelectedIndex = 1;
-                    }
-                    else if (stringUri.Contains("share"))
-                    {
-                        this._contentView.SelectedIndex = 0;
-                    }
+                    this.SelectSection(uri);
                 }
             }
 
